A most-recent test message can only be created with no arguments, so every one we build describes the left ear at the default frequency, with the default bone calibration type and speech masking type. A result for the right ear or another frequency cannot be described. Callers should be able to say which ear, frequency, bone calibration type and masking type a message describes, read those choices back, and check beforehand whether the record can express an ear, frequency or masking type. Values it cannot express should be refused at creation. Messages created without arguments must stay as they are. Levels and counts are out of scope.

The record of type 9 is meant to carry one most-recent test result, but the class gives nobody a way to say which result. The only constructor takes no arguments and registers four of the fields with a fixed starting point: Ear.Left for the ear, FrequencyDefaultValue for the frequency, Enumeration<BoneVibrator>.DefaultValue for the bone calibration type and SpeechMaskingTypeDefaultValue for the masking type. Two messages created one after the other therefore describe the same ear and the same frequency.

The program sends this message as new MostRecentTestMessage(), straight into SendMessage. That call has to keep compiling and keep describing what it describes today, so the constructor without arguments stays and its four starting values stay with it.

The cause is narrow. The factory's Create call already takes the value a field starts with as its last argument for exactly these four fields. The constants are simply written into the call. If the constructor receives the values and hands them over in the same position, the factory, the encoders and the constraints are used precisely as they are now, only with a different starting value. I expect a field that nobody changes to be written with that starting value, since that is the only content the message can have at present.

I considered opening up the fields instead, with setters that write through to each Field. That relies on how Field accepts a new value and when it checks its constraint, which I would have to confirm first, and it leaves a message that can change between creation and sending. Passing the values at construction uses only the call shapes already present here, and it suits a record that stands for one finished result.

I want three constructors. The one without arguments forwards Ear.Left and FrequencyDefaultValue to the one taking an ear and a frequency. That one supplies the default bone calibration type and the default masking type and forwards to the full one. Only the full constructor registers fields, so there is a single list of Create calls and the order of the fields in the record cannot drift between variants.

The high-frequency 8000 Hz value needs care. HighFrequency8000Hertz is recognised by reference, and only that object encodes as "12", while any other 8000 Hz value goes through the normal table. The constructor must therefore pass on the very object it is given, without copying or normalising it. The property that reads the frequency back must return the same object, so a caller can still tell the two apart. The comment on that constant is the natural place to say that the object itself has to be passed.

Take two inputs. Today new MostRecentTestMessage() registers Ear.Left with FrequencyDefaultValue, and under the new constructors it still does, through two forwarding steps. A result for the right ear at the high-frequency 8000 Hz value has no way in today. With the new constructor, new MostRecentTestMessage(Ear.Right, HighFrequency8000Hertz) registers Ear.Right and that exact object, so the frequency should go out as "12". Passing new Hertz(8000) instead takes the normal table route.

Accepting values brings a question that fixed defaults never raised: what happens to one the record has no code for. The constraints given to Create may reject such a value, but when they are checked is the factory's business and I do not want to lean on it. I would rather refuse the value before any field is registered, with an ArgumentOutOfRangeException that names the parameter and carries the offending value. A failure at that point leads back to the code that chose the value, whereas one during writing could come after part of the record is already out.

A caller walking through a set of results also needs to decide beforehand which ones the device can take, without catching exceptions. Three static queries, one each for the ear, the frequency and the speech masking type, answer that. The constructor uses the same queries for its own check, so the answer a caller gets and the decision the constructor makes cannot disagree. Each query asks the matching encoder's DomainValues, so a code introduced in an encoder table later is accepted with no second list to maintain.

The queries compare by ordinary equality. The high-frequency object should pass because it equals the 8000 Hz entry of the table, which the comment on the constant suggests when it contrasts reference comparison with value comparison. This is worth a test of its own, since it rests on how Hertz defines equality. Null gets no special rule: it is accepted for a frequency or a masking type only if the encoder lists it, and the same goes for every other value.

The bone calibration type is different. Its Create call takes no encoder, only a flag and the starting value, so there is no table here to ask. I pass the caller's value in the position where the default sits now and leave its judgement to the factory. Inventing a check for it would mean guessing which vibrators the factory can write, and a wrong guess would refuse a valid one.

The four choices should be readable afterwards. The fields are private, so code holding a message cannot tell which result it describes. Properties with private setters, filled once in the full constructor, cover that without making the message mutable. I call the first two TestedEar and TestedFrequency, which keeps the ear property from sharing its name with the Ear type that the same class uses for Ear.Left.

The measurement fields, the id number and the two speech counts stay out of this. Their Create calls take no starting value: the counts get a width of 2 and a range of 0 to 99, the plain measurements get nothing, and the masking ones get only an encoder. Filling them needs another route through the factory or the fields, which is a separate piece of work. The class comment should say plainly that these fields keep what the factory gives them, so nobody assumes that naming the ear and frequency also supplies a level.

Tests should pin down a few things. The text written by a message without arguments must equal the text written by one built explicitly from the same four defaults. Changing only the ear or only the frequency should change only that part of the record. The shared high-frequency object should give "12" and a separate 8000 Hz object should not. A frequency the encoder does not list should make the query return false and the constructor throw with the parameter name frequency, and the properties should return exactly what was passed in.

@@ -1,9 +1,11 @@
 /*
- * Builds the outgoing record of type 9 that carries one most-recent test result. The constructor
- * registers each field with the field factory, giving a width and range, or an encoder with an
- * allowed-value constraint and a default. Encode writes the base message output and then the
- * factory's fields. Nested encoders map ears, frequencies and masking stimuli to their fixed
- * character codes.
+ * Builds the outgoing record of type 9 that carries one most-recent test result. The caller may
+ * name the ear, frequency, bone calibration type and speech masking type of the result; whatever is
+ * not named takes its default. The constructor registers each field with the field factory, giving a
+ * width and range, or an encoder with an allowed-value constraint and a starting value. The id
+ * number, the measurements and the speech counts keep what the factory gives them. Encode writes
+ * the base message output and then the factory's fields. Nested encoders map ears, frequencies and
+ * masking stimuli to their fixed character codes.
  */
 namespace ValbeLia.Instruments.Audiometers.Beldevia.Messages.Output
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// This instance is compared by reference, not by value, so only this object encodes as
-        /// "12". Any other 8000 Hz value goes through the normal frequency table.
+        /// "12". Any other 8000 Hz value goes through the normal frequency table. Pass this object
+        /// itself to the constructor to have "12" written.
         /// </summary>
         public static readonly Hertz HighFrequency8000Hertz = new Hertz(8000);
 
@@ -61,15 +64,52 @@
         private readonly Field<int> speechNumberPresentedField;
         private readonly Field<int> speechNumberCorrectField;
 
+        /// <summary>
+        /// Describes a result for the left ear at the default frequency, with the default bone
+        /// calibration type and speech masking type.
+        /// </summary>
         public MostRecentTestMessage()
+            : this(Ear.Left, FrequencyDefaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Describes a result for the given ear and frequency, with the default bone calibration
+        /// type and speech masking type.
+        /// </summary>
+        public MostRecentTestMessage(Ear ear, Hertz frequency)
+            : this(ear, frequency, Enumeration<BoneVibrator>.DefaultValue, SpeechMaskingTypeDefaultValue)
+        {
+        }
+
+        /// <summary>
+        /// Describes a result for the given ear, frequency, bone calibration type and speech
+        /// masking type.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The record has no code for the ear, the frequency or the speech masking type.
+        /// </exception>
+        public MostRecentTestMessage(Ear ear, Hertz frequency, BoneVibrator boneCalibrationType, Stimulus speechMaskingType)
             : base(RecordTypeValue)
         {
+            // Refuse values without a code here, before any part of the record is written.
+            RequireCode(CanEncodeEar(ear), "ear", ear);
+            RequireCode(CanEncodeFrequency(frequency), "frequency", frequency);
+            RequireCode(CanEncodeSpeechMaskingType(speechMaskingType), "speechMaskingType", speechMaskingType);
+
+            this.TestedEar = ear;
+            this.TestedFrequency = frequency;
+            this.BoneCalibrationType = boneCalibrationType;
+            this.SpeechMaskingType = speechMaskingType;
+
             this.fieldFactory = new Ixtador61OutputFieldFactory();
 
             // Four characters holding 0..9999.
             this.fieldFactory.Create(ref this.idNumberField, 4, 0, 9999);
-            this.fieldFactory.Create(ref this.earField, EarEncoder.Instance, EarFieldConstraint, Ear.Left);
-            this.fieldFactory.Create(ref this.frequencyField, FrequencyEncoder.Instance, FrequencyFieldConstraint, FrequencyDefaultValue);
+            // The frequency is handed over as the same object, because HighFrequency8000Hertz is
+            // recognised by reference.
+            this.fieldFactory.Create(ref this.earField, EarEncoder.Instance, EarFieldConstraint, ear);
+            this.fieldFactory.Create(ref this.frequencyField, FrequencyEncoder.Instance, FrequencyFieldConstraint, frequency);
             // No encoder is passed for the plain measurement fields, so the factory supplies one.
             this.fieldFactory.Create(ref this.airConductionMeasurementField);
             // Masking fields use the masking instance, so a missing value is written as 0x7fff
@@ -77,17 +117,75 @@
             this.fieldFactory.Create(ref this.airConductionMaskingMeasurementField, Encoders.MeasurementEncoder.MaskingInstance);
             this.fieldFactory.Create(ref this.boneConductionMeasurementField);
             this.fieldFactory.Create(ref this.boneConductionMaskingMeasurementField, Encoders.MeasurementEncoder.MaskingInstance);
-            this.fieldFactory.Create(ref this.boneCalibrationTypeField, true, Enumeration<BoneVibrator>.DefaultValue);
+            this.fieldFactory.Create(ref this.boneCalibrationTypeField, true, boneCalibrationType);
             this.fieldFactory.Create(ref this.soundFieldMeasurementField);
             this.fieldFactory.Create(ref this.speechMeasurementField);
             this.fieldFactory.Create(ref this.speechMaskingMeasurementField, Encoders.MeasurementEncoder.MaskingInstance);
-            this.fieldFactory.Create(ref this.speechMaskingTypeField, StimulusEncoder.Instance, SpeechMaskingTypeFieldConstraint, SpeechMaskingTypeDefaultValue);
+            this.fieldFactory.Create(ref this.speechMaskingTypeField, StimulusEncoder.Instance, SpeechMaskingTypeFieldConstraint, speechMaskingType);
             // The speech counts are each two characters holding 0..99.
             this.fieldFactory.Create(ref this.speechNumberPresentedField, 2, 0, 99);
             this.fieldFactory.Create(ref this.speechNumberCorrectField, 2, 0, 99);
         }
 
         private readonly Ixtador61OutputFieldFactory fieldFactory;
+
+        /// <summary>
+        /// The ear this result was measured on.
+        /// </summary>
+        public Ear TestedEar { get; private set; }
+
+        /// <summary>
+        /// The frequency of this result. This is the object given to the constructor, so it can be
+        /// compared by reference with HighFrequency8000Hertz.
+        /// </summary>
+        public Hertz TestedFrequency { get; private set; }
+
+        /// <summary>
+        /// The bone vibrator calibration this result refers to.
+        /// </summary>
+        public BoneVibrator BoneCalibrationType { get; private set; }
+
+        /// <summary>
+        /// The stimulus used for speech masking.
+        /// </summary>
+        public Stimulus SpeechMaskingType { get; private set; }
+
+        /// <summary>
+        /// Tells whether the record has a code for the given ear.
+        /// </summary>
+        public static bool CanEncodeEar(Ear ear)
+        {
+            return EarEncoder.Instance.DomainValues.Contains(ear);
+        }
+
+        /// <summary>
+        /// Tells whether the record has a code for the given frequency.
+        /// </summary>
+        public static bool CanEncodeFrequency(Hertz frequency)
+        {
+            return FrequencyEncoder.Instance.DomainValues.Contains(frequency);
+        }
+
+        /// <summary>
+        /// Tells whether the record has a code for the given speech masking type.
+        /// </summary>
+        public static bool CanEncodeSpeechMaskingType(Stimulus speechMaskingType)
+        {
+            return StimulusEncoder.Instance.DomainValues.Contains(speechMaskingType);
+        }
+
+        private static void RequireCode(bool hasCode, string parameterName, object value)
+        {
+            if (hasCode)
+            {
+                return;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "The most recent test record has no code for this value.");
+        }
 
         public override void Encode(System.IO.TextWriter textWriter)
         {
